On the knowledge base page, the article, active ingredient and registrant lists say nothing when they come up empty. A search or filter that matches no entry leaves a blank area, and the user cannot tell "nothing matches" from "still loading" or "broken". Show the existing localized "no result found" text in each of these three lists once it has been given its entries and there are none. The text must not appear before a list has been given anything, and it must go away, taking no space, as soon as rows arrive, including rows added to a list already on screen.

The three lists are built the same way where it matters here: each gets a footer that is a transparent Label with HeightRequest 0 and no text. That footer takes no room and tells the user nothing. When one of these lists is shown with zero rows, the user sees an empty stretch of page. The wording needed already exists, because noProductLabel is created with Translate("NoResultFound"), so no new localization key is needed.

The cause is that the footer is fixed when the page is built and nothing in its construction ties it to the contents of the list. I want the footer to follow the list's ItemsSource. Null means the list has not been given anything yet, so the footer stays collapsed. A non-null source with no elements means there really is no result, so the text appears. Any element at all collapses the footer again.

One option is to follow the noProductLabel pattern: keep a label field per list and let the page toggle it wherever it assigns results. That would spread the same decision over every place that fills or filters a list, and missing one would leave a stale message. Watching the list itself puts the rule in one helper, AttachEmptyFooter, and the three lists only have to call it. Code that assigns ItemsSource needs no change, and the footer is still a Label, so anything that treats it as one keeps working.

Listening for the ItemsSource property alone is not enough. If a list is bound to an observable collection that is filled after assignment, the property changes once, while the collection is empty, and never again. The message would then sit below real rows. So the helper also subscribes to CollectionChanged when the source supports it, and unsubscribes from the previous source when a new one is assigned, so an old collection cannot drive the footer. A plain List that is modified in place raises no event, but the ListView is not told about that either, so footer and rows stay consistent.

Take the registrant list given an empty list of entries. At present the footer remains a label with no text and height 0. With the change, the property event fires, ItemsSource is non-null, Any() is false, the text becomes the translation of NoResultFound, and HeightRequest becomes -1, which is the unset value and lets the label take its natural height. Given a source with three registrants, Any() is true, the text is "" and the height is 0, the same look as today. Any() stops at the first element, so a long list costs nothing extra.

Before any assignment no event has fired, so the label keeps the height of 0 it is created with. The same holds if a page resets a list to null, because UpdateEmptyFooter tests for null first. One case deserves a check: if the page assigns an empty observable collection before a slow load, the text shows until the first rows arrive. That follows from the rule, and assigning null until the load completes avoids it.

Two assumptions remain about how the lists are filled. The handler touches the label on whichever thread raises CollectionChanged, so collections should be changed on the main thread, which is probably the case already. The subscription also ties the collection to the page's list. The footer navigation creates a new WikiSearchPage when that tab is chosen, so a collection shared between pages would keep old lists alive; I expect the collections to belong to one page, but it should be confirmed.

A test should pin down four states for each of the three lists: no source, an empty source, a source with rows, and an empty observable collection that then gains a row and loses it again. The message should appear only in the second state and in the empty moments of the last one. Swapping one observable collection for another and then changing the first should leave the footer alone.

@@ -5,6 +5,7 @@
 using SegmentedControl.FormsPlugin.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Solritra.Common;
 using Xamarin.Forms;
@@ -40,6 +41,46 @@
         }
 
         /// <summary>
+        /// Gives a list a footer that reports an empty result. It follows both a newly assigned
+        /// ItemsSource and later changes inside an observable one.
+        /// </summary>
+        private static void AttachEmptyFooter(ListView listView)
+        {
+            var emptyLabel = new Label { BackgroundColor = Color.Transparent, HeightRequest = 0 };
+            listView.Footer = emptyLabel;
+
+            INotifyCollectionChanged observedItems = null;
+            NotifyCollectionChangedEventHandler onItemsChanged = (sender, e) => UpdateEmptyFooter(listView, emptyLabel);
+            listView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                {
+                    return;
+                }
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged -= onItemsChanged;
+                }
+                observedItems = listView.ItemsSource as INotifyCollectionChanged;
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged += onItemsChanged;
+                }
+                UpdateEmptyFooter(listView, emptyLabel);
+            };
+        }
+
+        /// <summary>
+        /// A list without an ItemsSource has not been filled yet, so it does not count as empty.
+        /// </summary>
+        private static void UpdateEmptyFooter(ListView listView, Label emptyLabel)
+        {
+            var isEmpty = listView.ItemsSource != null && !listView.ItemsSource.Cast<object>().Any();
+            emptyLabel.Text = isEmpty ? Translate("NoResultFound") : "";
+            emptyLabel.HeightRequest = isEmpty ? -1 : 0;
+        }
+
+        /// <summary>
         /// Searching by button or keyboard both go through OnSearch.
         /// </summary>
         private void InitializeComponent()
@@ -141,9 +182,9 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = false,
-                ItemTemplate = new DataTemplate(new ArticleItemTemplate().LoadDataTemplate),
-                Footer = new Label { BackgroundColor = Color.Transparent, HeightRequest = 0 }
-            };
+                ItemTemplate = new DataTemplate(new ArticleItemTemplate().LoadDataTemplate)
+            };
+            AttachEmptyFooter(articleListView);
             contentLayout.Children.Add(articleListView);
 
             activeIngredientListView = new ListView
@@ -151,9 +192,9 @@
                 HasUnevenRows = true,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 IsVisible = false,
-                ItemTemplate = CreateActiveIngredientTemplate(),
-                Footer = new Label { BackgroundColor = Color.Transparent, HeightRequest = 0 }
-            };
+                ItemTemplate = CreateActiveIngredientTemplate()
+            };
+            AttachEmptyFooter(activeIngredientListView);
             contentLayout.Children.Add(activeIngredientListView);
 
             noProductLabel = new Label { Text = Translate("NoResultFound") };
@@ -173,9 +214,9 @@
                 HasUnevenRows = true,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 IsVisible = false,
-                ItemTemplate = new DataTemplate(CreateRegistrantCell),
-                Footer = new Label { BackgroundColor = Color.Transparent, HeightRequest = 0 }
-            };
+                ItemTemplate = new DataTemplate(CreateRegistrantCell)
+            };
+            AttachEmptyFooter(registrantListView);
             contentLayout.Children.Add(registrantListView);
 
             pageLayout.Children.Add(contentLayout);
